A specialty built from one of the agreement-wide codes ("00", "TS", "DN", "MF") cannot be turned back into that code. Its Code is null, so CodeToString and Key give nothing that could be saved, sent or passed back to the constructor. The class also offers no way to build the agreement-wide specialty from an agreement number, and no way to check whether a two-character code is one it knows. The class should give back, for any specialty, the code that rebuilds it. It should build an agreement-wide specialty for agreements 1 to 4 and say whether a code is recognized.

The string constructor of SpecialiteMedicale is a one-way translation. A switch sends "00" to agreement 1, "TS" to agreement 2, "DN" to agreement 4 and "MF" to agreement 3, and leaves Code null in each case. Every other value, null included, lands in agreement 2 with its code kept. After construction nothing remembers which code produced an agreement-wide specialty. ValeurAffichee can show resource text for it, but CodeToString returns an empty string because Code is null, and Key is null too. A caller that needs to store the selection or rebuild it later has to re-implement the switch backwards.

The same knowledge also lives only inside that switch. The class lists about forty specialty constants plus the four agreement-wide ones, but nothing uses them as a catalogue. A caller holding a string such as "28" or "99" cannot ask whether it is a code the model knows. The constructor accepts both without complaint and files them under agreement 2.

I want one table to be the only place that pairs agreement-wide codes with agreements, and both directions should read from it. I'll make it a private static Dictionary from code to agreement number, plus its mirror from agreement number to code. The constructor then does a TryGetValue instead of the switch. A hit sets only NumeroEntente, and a miss sets agreement 2 and keeps the code. That is exactly what the four cases and the default did before. The dictionary uses the default ordinal, case-sensitive comparer, as the switch on string did, so "dn" still falls into the default branch as it does today. Dictionary lookups throw on a null key, while the switch simply sent null to the default. So the constructor checks for null before the lookup, and new SpecialiteMedicale(null) still gives agreement 2 with a null Code.

I could keep the switch and write a second switch going the other way. That leaves two lists that must agree forever, which is the awkwardness I am trying to remove. A single static map also makes a natural home for the catalogue of specialist codes. I'll add that as a HashSet of the listed specialist constants, leaving out "00", "TS", "DN" and "MF", which sit in the agreement table. The fields are static readonly and follow the constants. The constants are compile-time values, so the initializers have no ordering trouble, and static initialization finishes before any instance constructor reads the table.

I will also name the rule the whole class leans on: an empty Code means the whole agreement. Today it is written twice, as String.IsNullOrEmpty(Code) in ValeurAffichee and as string.IsNullOrEmpty on both sides in Equals. A read-only EstGlobale property states it once. ValeurAffichee and Equals switch to it without any change in result, because it is the same test. It carries JsonIgnore like Key, Value and ValeurAffichee, so the serialized shape stays code, description, numeroEntente, roleProfessionnel and diagnosticsPreferes.

The reverse direction is a JsonIgnore property, CodeEntente, that gives the code which, passed to the constructor, rebuilds an equal specialty, or null when no such code exists. When EstGlobale holds, it looks NumeroEntente up in the reverse table: 1 gives "00", 2 gives "TS", 3 gives "MF", 4 gives "DN". A null agreement, 5, 6 or anything else gives null, because the constructor can produce none of those. When Code is set, it returns Code only under agreement 2 and only when Code is not itself one of the four agreement-wide codes. Any other combination can only come from object initializers or deserialization, for example agreement 1 with code "28". The constructor would put such a code under agreement 2, so handing it back would claim a round trip that does not hold. Code "DN" stored under agreement 2 is the same kind of case, since the constructor would turn "DN" into agreement 4.

Here are two examples. For new SpecialiteMedicale("DN") the lines today give NumeroEntente 4, Code null, CodeToString "", Key null, and no member yields "DN". With the new lines the first four stay as they are, and CodeEntente gives "DN". For new SpecialiteMedicale("28") the state is agreement 2 with code "28" in both versions, and CodeEntente gives "28". The constructor and Equals work together in the round trip: a specialty built from CodeEntente compares equal to the original. The empty-string case shows why. new SpecialiteMedicale("") keeps Code "" under agreement 2, EstGlobale is true, CodeEntente gives "TS", and "TS" rebuilds agreement 2 with a null Code. Equals treats the two as equal because both codes are empty.

For building from an agreement number, I'll add a static factory, PourEntente, next to the constructors. It looks the agreement up in the reverse table and delegates to the string constructor with the code it finds, so the table stays the only source of truth. PourEntente(3) gives agreement 3 with a null Code, and its ValeurAffichee is the chirurgien buccal resource text. Agreements 5, 6 and anything unknown throw ArgumentOutOfRangeException naming the parameter. The other choice was to return a bare object carrying that agreement number. That object would have an empty ValeurAffichee and a null CodeEntente, which is a half-built value that would surface much later. Failing at the call site matches the comment that 5 and 6 are listed only. I'll widen that comment so it says 1 to 4 come from the constructor or PourEntente and have an agreement-wide code.

The recognition side gets two static predicates. EstCodeGlobal answers whether a string is one of the four agreement-wide codes. EstCodeReconnu answers whether it is either one of those or one of the listed specialist codes. Both return false for null and never reach the dictionary's throwing path. They are strict on purpose. CodeToString pads "5" to "05", but I do not want recognition to normalize silently, because the constructor does not normalize either. "5" is therefore not recognized while "05" is, and "dn" is not recognized while "DN" is. A caller that wants padding can pad first.

The header comment at the top of the type and the constructor's summary describe the one-way rule. They stay true, but they should point readers to the reverse side, so I'll extend both. The Equals summary stays accurate, since null or empty codes on either side still match any code. ValeurAffichee keeps its inline comment about falling through to an empty string for a null agreement or 5 and 6, because its switch is untouched.

Other types lean on this one. CodeFacturation and CodeFacturationValidation call Equals, and CodeFacturation hashes on NumeroEntente. ElementContexte compares NumeroEntente directly. Activite, SecteurActivite and SecteurDispensation build empty instances with the parameterless constructor. None of that moves. Equals gives the same answers, NumeroEntente is unchanged, and the parameterless constructor is untouched. An empty instance has EstGlobale true and a null agreement, so its CodeEntente is null. That is right, because no code rebuilds it.

A test should pin the round trip for all four agreement-wide codes and for one ordinary code. Build from the code, read CodeEntente, rebuild from it, and compare NumeroEntente and Code. It should check that null still gives agreement 2 with a null Code. It should also check that CodeEntente is null for an object set up by initializer as agreement 1 with code "28", and for agreement 5 with no code. PourEntente should give agreement 3 and a null Code for 3, and throw for 5. EstCodeReconnu should be true for "28", "DN" and "00", and false for "5", "dn", "99", the empty string and null.

@@ -4,7 +4,9 @@
  * alone, so an empty Code means every specialty under that agreement. ValeurAffichee and Equals
  * both rely on that rule: the first shows agreement-wide text when the code is empty, the second
  * treats an empty code as matching any code under the same agreement. Key and Value expose the
- * code and description through the key/value interface.
+ * code and description through the key/value interface. CodeEntente reverses the constructor,
+ * giving the code that rebuilds a specialty, and EstCodeReconnu tells whether a code is one of
+ * the listed specialty or agreement-wide codes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +27,44 @@
         /// For "00", "TS", "DN" and "MF" only NumeroEntente is set and Code stays null. Any other
         /// value, null included, gets agreement 2 and keeps its code. Example: new
         /// SpecialiteMedicale("28") gives NumeroEntente 2 and Code "28"; new
-        /// SpecialiteMedicale("DN") gives NumeroEntente 4 and Code null.
+        /// SpecialiteMedicale("DN") gives NumeroEntente 4 and Code null. CodeEntente gives back the
+        /// code that rebuilds the specialty, so "DN" can be recovered from the second one.
         /// </summary>
         public SpecialiteMedicale(string code)
         {
-            switch (code)
-            {
-                case CONST_CODE_OMNI:
-                    NumeroEntente = CONST_NUMERO_ENTENTE_OMNIPRATICIEN;
-                    break;
+            int numeroEntente;
+            if (code != null && EntentesParCodeGlobal.TryGetValue(code, out numeroEntente))
+            {
                 // "TS" gets the same agreement as the default case but leaves Code null, so it
                 // stands for all specialties rather than one.
-                case CONST_CODE_TOUS:
-                    NumeroEntente = CONST_NUMERO_ENTENTE_SPECIALISTE;
-                    break;
-                case CONST_CODE_DENTISTE:
-                    NumeroEntente = CONST_NUMERO_ENTENTE_CHIRURGIEN_DENTISTE;
-                    break;
-                case CONST_CODE_MAXILLOFACIALE:
-                    NumeroEntente = CONST_NUMERO_ENTENTE_CHIRURGIEN_BUCCAL;
-                    break;
-                default:
-                    NumeroEntente = CONST_NUMERO_ENTENTE_SPECIALISTE;
-                    Code = code;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Agreement numbers. Only 1 to 4 are produced by the constructor and have display text in
-        /// ValeurAffichee; 5 and 6 are listed here only.
+                NumeroEntente = numeroEntente;
+            }
+            else
+            {
+                NumeroEntente = CONST_NUMERO_ENTENTE_SPECIALISTE;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Builds the specialty that covers a whole agreement, the same one the constructor gives
+        /// for that agreement's code. Example: PourEntente(3) gives NumeroEntente 3 and Code null.
+        /// Agreements without an agreement-wide code, such as 5 or 6, throw.
+        /// </summary>
+        public static SpecialiteMedicale PourEntente(int numeroEntente)
+        {
+            string codeGlobal;
+            if (!CodesGlobauxParEntente.TryGetValue(numeroEntente, out codeGlobal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroEntente), numeroEntente, "Aucun code global n'existe pour ce numéro d'entente.");
+            }
+
+            return new SpecialiteMedicale(codeGlobal);
+        }
+
+        /// <summary>
+        /// Agreement numbers. Only 1 to 4 are produced by the constructor or by PourEntente, have an
+        /// agreement-wide code and have display text in ValeurAffichee; 5 and 6 are listed here only.
         /// </summary>
         public const int CONST_NUMERO_ENTENTE_OMNIPRATICIEN = 1;
         public const int CONST_NUMERO_ENTENTE_SPECIALISTE = 2;
@@ -112,6 +122,74 @@
         public const string CONST_CODE_TOUS_DESCRIPTION = "Tous";
 
         /// <summary>
+        /// Codes that stand for a whole agreement rather than one specialty, with the agreement each
+        /// one selects. The constructor, CodeEntente and PourEntente all read this table.
+        /// </summary>
+        private static readonly Dictionary<string, int> EntentesParCodeGlobal = new Dictionary<string, int>
+        {
+            { CONST_CODE_OMNI, CONST_NUMERO_ENTENTE_OMNIPRATICIEN },
+            { CONST_CODE_TOUS, CONST_NUMERO_ENTENTE_SPECIALISTE },
+            { CONST_CODE_DENTISTE, CONST_NUMERO_ENTENTE_CHIRURGIEN_DENTISTE },
+            { CONST_CODE_MAXILLOFACIALE, CONST_NUMERO_ENTENTE_CHIRURGIEN_BUCCAL }
+        };
+
+        /// <summary>
+        /// Reverse of EntentesParCodeGlobal: the agreement-wide code for each agreement that has one.
+        /// </summary>
+        private static readonly Dictionary<int, string> CodesGlobauxParEntente = new Dictionary<int, string>
+        {
+            { CONST_NUMERO_ENTENTE_OMNIPRATICIEN, CONST_CODE_OMNI },
+            { CONST_NUMERO_ENTENTE_SPECIALISTE, CONST_CODE_TOUS },
+            { CONST_NUMERO_ENTENTE_CHIRURGIEN_DENTISTE, CONST_CODE_DENTISTE },
+            { CONST_NUMERO_ENTENTE_CHIRURGIEN_BUCCAL, CONST_CODE_MAXILLOFACIALE }
+        };
+
+        /// <summary>
+        /// The listed codes of single specialties under the specialist agreement.
+        /// </summary>
+        private static readonly HashSet<string> CodesSpecialistes = new HashSet<string>
+        {
+            CONST_CODE_ALLERGIE,
+            CONST_CODE_ANESTHESIOLOGIE,
+            CONST_CODE_BIOCHIMIEMEDICALE,
+            CONST_CODE_CARIOLOGIE,
+            CONST_CODE_CHIRURGIECARDIOVASCULAIREETTHORACIQUE,
+            CONST_CODE_CHIRURGIEGENERALE,
+            CONST_CODE_CHIRURGIEORTHOPEDIQUE,
+            CONST_CODE_CHIRURGIEPLASTIQUE,
+            CONST_CODE_CHIRURGIEVASCULAIRE,
+            CONST_CODE_DERMATOLOGIE,
+            CONST_CODE_ENDOCRINOLOGIE,
+            CONST_CODE_GASTROENTEROLOGIE,
+            CONST_CODE_ELECTROENCEPHALOGRAPHIE,
+            CONST_CODE_GENETIQUEMEDICALE,
+            CONST_CODE_GERIATRIE,
+            CONST_CODE_HEMATOLOGIE,
+            CONST_CODE_GYNECOLOGIE,
+            CONST_CODE_OBSTETRIQUE_GYNECOLOGIE,
+            CONST_CODE_OBSTETRIQUE,
+            CONST_CODE_ONCOLOGIEMEDICALE,
+            CONST_CODE_OPHTALMOLOGIE,
+            CONST_CODE_MEDECININTERNE,
+            CONST_CODE_MEDECINENUCLEAIRE,
+            CONST_CODE_MEDECINEURGENCE,
+            CONST_CODE_NEPHROLOGIE,
+            CONST_CODE_NEUROCHIRURGIE,
+            CONST_CODE_NEUROLOGIE,
+            CONST_CODE_NEUROPSYCHIATRIE,
+            CONST_OTO_RHINO_LARYNGOLOGIE,
+            CONST_CODE_PEDIATRIE,
+            CONST_CODE_PNEUMOLOGIE,
+            CONST_CODE_PHYSIATRE,
+            CONST_CODE_PSYCHIATRIE,
+            CONST_CODE_RADIOLOGIE,
+            CONST_CODE_RADIOONCOLOGIE,
+            CONST_CODE_RHUMATOLOGIE,
+            CONST_CODE_SANTE_PUBLIQUE_MEDECINE_PREVENTIVE_MEDECINE_TRAVAIL,
+            CONST_CODE_UROLOGIE
+        };
+
+        /// <summary>
         /// Obtient ou définit le code de la spécialité médicale.
         /// </summary>
         [JsonProperty(PropertyName = "code")]
@@ -133,7 +211,7 @@
             {
                 // With no code, the text is chosen from resources by NumeroEntente; a null
                 // agreement or one such as 5 or 6 falls through to an empty string.
-                if (String.IsNullOrEmpty(Code))
+                if (EstGlobale)
                 {
                     switch (NumeroEntente)
                     {
@@ -186,6 +264,44 @@
         public string Value => Description;
 
         /// <summary>
+        /// True when the code is null or empty, so the specialty stands for every specialty under
+        /// its agreement.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstGlobale => string.IsNullOrEmpty(Code);
+
+        /// <summary>
+        /// The code that, given to the constructor, rebuilds an equal specialty, or null when no
+        /// such code exists. Example: a specialty built from "DN" gives "DN", one built from "28"
+        /// gives "28". Agreements 5 and 6 without a code, and codes kept under an agreement other
+        /// than 2, give null.
+        /// </summary>
+        [JsonIgnore]
+        public string CodeEntente
+        {
+            get
+            {
+                if (EstGlobale)
+                {
+                    string codeGlobal;
+                    if (NumeroEntente.HasValue && CodesGlobauxParEntente.TryGetValue(NumeroEntente.Value, out codeGlobal))
+                    {
+                        return codeGlobal;
+                    }
+
+                    return null;
+                }
+
+                if (NumeroEntente == CONST_NUMERO_ENTENTE_SPECIALISTE && !EntentesParCodeGlobal.ContainsKey(Code))
+                {
+                    return Code;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Equal when NumeroEntente matches (two nulls count as equal) and the codes match, with a
         /// null or empty code on either side matching any code. Example: {2, null} equals {2,
         /// "28"}, but {2, "28"} does not equal {2, "31"}, even though both equal {2, null}.
@@ -193,7 +309,7 @@
         public bool Equals(SpecialiteMedicale other)
         {
             return NumeroEntente == other.NumeroEntente
-                && (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(other.Code) || Code == other.Code);
+                && (EstGlobale || other.EstGlobale || Code == other.Code);
         }
 
         /// <summary>
@@ -203,6 +319,25 @@
         public static string CodeToString(SpecialiteMedicale specialiteMedicale)
         {
             return specialiteMedicale.Code == null ? string.Empty : specialiteMedicale.Code.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// True for "00", "TS", "DN" and "MF", the codes that stand for a whole agreement. The test
+        /// is exact: "dn" and null give false.
+        /// </summary>
+        public static bool EstCodeGlobal(string code)
+        {
+            return code != null && EntentesParCodeGlobal.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True when the code is an agreement-wide code or one of the listed specialty codes. No
+        /// padding is applied, so "05" is recognized but "5" is not; null and "" give false.
+        /// </summary>
+        public static bool EstCodeReconnu(string code)
+        {
+            return code != null
+                && (EntentesParCodeGlobal.ContainsKey(code) || CodesSpecialistes.Contains(code));
         }
 
         /// <summary>
